All three playlist graph endpoints return one point per day however long the requested range is, so a year-long range gives hundreds of points per series and the trend is hard to read. Let callers pass an optional `interval` query value of `day`, `week` or `month`. Stream counts should add up over the period, unique users and reach percentages should be daily averages, follower totals should be the last value in the period, and follower changes should add up. Weeks start on Monday. Without the value, responses stay as they are today; an unknown value gets a 400.

The three handlers read a start date and an end date and nothing else about the shape of the graph. Every series then follows the daily rows: the market series makes one point per row with its StreamingDate, and the total and other series group by StreamingDate. The follower series are daily as well. Apart from the category, the range is therefore the only thing a caller controls, and a longer range simply means more points. A full year comes to roughly 365 points in every series, multiplied by however many series there are.

A caller could thin the points out itself, but the right way to do so depends on what each number means, and that knowledge sits here. Stream counts can be added. Unique users cannot, because someone who streams on Monday and on Tuesday is counted on both days. A follower total is a level, not a flow, so adding it makes no sense at all. If each client guesses, two screens will sooner or later show different weekly figures for the same market. I want the rule for each series decided next to the code that builds it.

The daily points are already correct, so I leave the way they are built alone and add one step afterwards: take the daily entries of a series, put them into calendar periods and reduce each period to a single value. The reducing function is an argument, so each series states its own rule in a few words. Three small private helpers cover this: one reads the query value, one finds the first day of a period, and one combines the entries. The set of intervals is a private nested enum, since nothing outside this module needs it.

The alternative is to group the raw rows by week or month instead of by StreamingDate. That looks neat for the total and other series but fails for the percentages. The second percentage series is produced by CalculateUniqueUsers, which is handed one date's group at a time and probably treats the group's key as a streaming date. Passing it a group for a whole month could change what it looks up. Combining after the loop keeps its input exactly as it is today.

For the streams endpoint, take total streams of 400 on Friday 5 June 2020, 600 on Sunday 7 June and 500 on Monday 8 June. The present lines give three points, 400, 600 and 500, and that is also what the new lines give with no interval or with day. With week there are two points: 1000 dated Monday 1 June and 500 dated Monday 8 June. With month there is one point of 1500 dated 1 June.

For a market's unique users, suppose the 5th has 100 and the 7th has 200. Adding them would claim 300 users for the week, which is only true if nobody streamed on both days. The average, 150, is an honest statement about a typical day, and the doc comment says that this is what the point means. The average runs over the days that have a row, so a day without data does not pull it down as though it were zero.

The follower graph needs two different rules. The Total series takes the last value in the period, because that is where the count stands when the period closes. The DailyChange series adds the changes up. With totals of 1000, 1010 and 1025 on 5, 6 and 7 June and changes of 4, 10 and 15, the weekly points are 1025 and 29. The FollowerType texts and the order of the two series do not move, so a client that looks them up by name still finds them.

Taking the last value is only right if the entries are in date order, so the combining helper sorts by date before it groups. Grouping keeps that order both inside each period and between periods, which means weekly and monthly points always come back sorted. Daily points skip all of this: for day the helper returns the entries as a list in the order they arrive, so the default response does not even get reordered.

The Monday rule needs some care, because DayOfWeek numbers Sunday as 0. Adding six and taking the remainder by seven turns Monday into 0 and Sunday into 6, so Sunday 7 June goes back six days to 1 June while Monday 8 June stays where it is. Subtracting one from DayOfWeek without the wrap would push every Sunday into the following week. For months I step back from the date with AddDays rather than constructing a fresh DateTime, because that keeps the Kind of the original value and so avoids dates being serialized differently between intervals.

Ranges rarely begin on a Monday or on the first of a month. The first and last periods may therefore be partial, and the first point may carry a date earlier than the requested start date. I accept both. Moving the first date to the start of the range would make it the only point that does not sit on a period boundary, and dropping partial periods would hide the most recent data, which is usually the part people look at. The header comment states that a period at the edge covers only the days inside the range.

A missing or blank interval has to mean day, since no caller sends one today. For anything unrecognised I return BadRequest instead of quietly falling back, because a client that misspells week would otherwise draw daily figures under a weekly heading. I compare the names explicitly, ignoring case, instead of using Enum.TryParse, which would also accept a bare number such as 1 or 7. The check comes first inside each try block, so a bad value is refused before anything else is read.

In the percentage handler both series are combined only after the loop has finished. CalculateUniqueUsers is awaited for each date, so by then it has probably put all its points into totalStreams, and averaging both series there keeps macro and total comparable. The price is that a monthly graph still does the daily work for every date. I consider that acceptable, as this is about a readable graph and not about a cheaper request.

The overall streams-per-user ratio is described as a single figure for the whole range, so it should not depend on the interval, and I do not touch it. The module is a partial class whose constructor sits in another part, so the new private names have to be free there as well; that still has to be checked, though the names are specific enough that a clash is unlikely. The helper's type argument is limited to value types, which suits the double and int entries it handles.

Tests should pin down that a request without an interval and one with day give the same body as now, in the same order. Beyond that I want a Sunday and the Monday after it landing in different weeks, a range that crosses a month end, and one check per rule: added streams, averaged users and percentages, last follower total, added follower change. Follower input that arrives out of date order is worth its own case, since the last value depends on the sort. Finally, WEEK should be accepted, while fortnight and 1 should both give a 400 on all three endpoints.

@@ -6,6 +6,11 @@
  * analytics, playlist and editorial statistics managers is grouped by market or date into series
  * of GraphEntry points and returned as JSON. Any exception is logged and answered with a 500 and a
  * fixed message.
+ *
+ * An optional interval query value of day, week or month sets how much time one point covers. It
+ * defaults to day, and any other value is answered with a 400. Weekly and monthly points are
+ * combined from the daily ones and dated with the first day of their calendar period, so a period
+ * at the edge of the range covers only the days inside the range.
  */
 using Sony.Norraro.AdminAPI.ViewModels;
 using Sony.Norraro.AdminAPI.ViewModels.Graph;
@@ -28,14 +33,34 @@
     public partial class PlaylistGraphModule : BaseModule
     {
         /// <summary>
+        /// Calendar period covered by one graph point. Weeks start on Monday.
+        /// </summary>
+        private enum GraphInterval
+        {
+            Day,
+            Week,
+            Month
+        }
+
+        /// <summary>
         /// Builds one series per market of unique users streaming per date, plus "total" and
         /// "other" series of stream counts per date, and an overall streams-per-user ratio for the
-        /// whole range.
+        /// whole range. With a weekly or monthly interval, a market point is the average number of
+        /// unique users per day in the period, and a "total" or "other" point is the number of
+        /// streams in the whole period. The ratio does not depend on the interval.
         /// </summary>
         public async Task<dynamic> PlaylistStreamsPerUser(object parameters, System.Threading.CancellationToken cancellationToken)
         {
             try
             {
+                // An unknown interval is rejected rather than answered with daily points, which
+                // the caller would take for weekly or monthly ones.
+                GraphInterval interval;
+                if (!TryGetInterval((string)Request.Query.interval, out interval))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
                 DateTime startDate = GetDate((string)Request.Query.startDate) ?? DateTime.Today.AddDays(-30);
                 DateTime endDate = GetDate((string)Request.Query.endDate) ?? DateTime.Today;
 
@@ -73,11 +98,13 @@
                 {
                     CountryCode = applications.ContainsKey(p.Key) ? applications[p.Key] : p.Key,
                     MarketName = applications.ContainsKey(p.Key) ? applications[p.Key] : p.Key,
-                    Entries = p.Select(i => new GraphEntry<double>
+                    // Averaged, not added: a user who streams on two days of a period is counted
+                    // on both days, so a sum would overstate the number of users.
+                    Entries = CombineEntries(p.Select(i => new GraphEntry<double>
                     {
                         Date = i.StreamingDate,
                         Value = (int)i.UniqueUsersStreaming
-                    }).ToList()
+                    }), interval, values => values.Average())
                 });
                 userGraph.Series.AddRange(series);
 
@@ -87,22 +114,23 @@
                 {
                     CountryCode = "total",
                     MarketName = "total",
-                    Entries = genericUserList.GroupBy(p => p.StreamingDate).Select(p => new GraphEntry<double>
+                    // Stream counts can be added across days, so a longer period is a plain sum.
+                    Entries = CombineEntries(genericUserList.GroupBy(p => p.StreamingDate).Select(p => new GraphEntry<double>
                     {
                         Date = p.Key,
                         Value = (double)p.Sum(i => i.TotalStreams)
-                    }).ToList()
+                    }), interval, values => values.Sum())
                 });
                 // Built the same way as the total series, but from OtherStreams.
                 userGraph.Series.Add(new StreamsPerUserSeriesViewModel
                 {
                     CountryCode = "other",
                     MarketName = "other",
-                    Entries = genericUserList.GroupBy(p => p.StreamingDate).Select(p => new GraphEntry<double>
+                    Entries = CombineEntries(genericUserList.GroupBy(p => p.StreamingDate).Select(p => new GraphEntry<double>
                     {
                         Date = p.Key,
                         Value = (double)p.Sum(i => i.OtherStreams)
-                    }).ToList()
+                    }), interval, values => values.Sum())
                 });
 
                 // A single ratio over the whole range, not a per-day average. For example, 9,000
@@ -124,12 +152,20 @@
 
         /// <summary>
         /// Returns two follower series for the editorial playlists of the current market and
-        /// category: the daily subscription totals and their day-to-day change.
+        /// category: the daily subscription totals and their day-to-day change. With a weekly or
+        /// monthly interval, a total is the last one known in the period and a change is the sum
+        /// of the daily changes in the period.
         /// </summary>
         public async Task<dynamic> PlaylistFollowersGraph(object parameters, System.Threading.CancellationToken cancellationToken)
         {
             try
             {
+                GraphInterval interval;
+                if (!TryGetInterval((string)Request.Query.interval, out interval))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
                 DateTime startDate = GetDate((string)Request.Query.startDate) ?? DateTime.Today.AddDays(-30);
                 DateTime endDate = GetDate((string)Request.Query.endDate) ?? DateTime.Today;
 
@@ -169,12 +205,14 @@
                 sereis.Add(new FollowerSeriesViewModel()
                 {
                     FollowerType = FollowerStatType.Total.ToString(),
-                    Entries = editorialFollowersAll
+                    // A follower total is a level, so a period is represented by where it ends.
+                    Entries = CombineEntries(editorialFollowersAll, interval, values => values.Last())
                 });
                 sereis.Add(new FollowerSeriesViewModel()
                 {
                     FollowerType = FollowerStatType.DailyChange.ToString(),
-                    Entries = editorialFollowersChange
+                    // The daily changes of a period add up to the change over that period.
+                    Entries = CombineEntries(editorialFollowersChange, interval, values => values.Sum())
                 });
 
                 FollowersGraphViewModel userGraph = new FollowersGraphViewModel
@@ -199,12 +237,20 @@
 
         /// <summary>
         /// Produces two percentage series per date: users reached by the category's playlists
-        /// against totalMarketsUsers, and a second series filled by CalculateUniqueUsers.
+        /// against totalMarketsUsers, and a second series filled by CalculateUniqueUsers. With a
+        /// weekly or monthly interval, each point is the average of the daily percentages in the
+        /// period.
         /// </summary>
         public async Task<dynamic> PlaylistStreamsPercentage(object parameters, System.Threading.CancellationToken cancellationToken)
         {
             try
             {
+                GraphInterval interval;
+                if (!TryGetInterval((string)Request.Query.interval, out interval))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
                 DateTime startDate = GetDate((string)Request.Query.startDate) ?? DateTime.Today.AddDays(-30);
                 DateTime endDate = GetDate((string)Request.Query.endDate) ?? DateTime.Today;
 
@@ -262,6 +308,11 @@
                     await CalculateUniqueUsers(market, periodItem, cancellationToken, totalStreams);
                 }
 
+                // The loop works on single dates because CalculateUniqueUsers is handed one date's
+                // group at a time. Only the finished daily percentages are combined into periods.
+                macroStreams.Entries = CombineEntries(macroStreams.Entries, interval, values => values.Average());
+                totalStreams.Entries = CombineEntries(totalStreams.Entries, interval, values => values.Average());
+
                 // Series are added in a fixed order, macro before total.
                 userGraph.Series.Add(macroStreams);
                 userGraph.Series.Add(totalStreams);
@@ -275,5 +326,74 @@
                 return Response.AsJson("Error processing playlist graph streams per user request!", HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Reads an interval query value, ignoring case. A missing or blank value means daily
+        /// points. Returns false when the value is not a known interval.
+        /// </summary>
+        private static bool TryGetInterval(string value, out GraphInterval interval)
+        {
+            interval = GraphInterval.Day;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // The names are compared directly because Enum.TryParse would also accept numbers.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "day":
+                    return true;
+                case "week":
+                    interval = GraphInterval.Week;
+                    return true;
+                case "month":
+                    interval = GraphInterval.Month;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of the calendar period that contains the date.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime date, GraphInterval interval)
+        {
+            switch (interval)
+            {
+                case GraphInterval.Week:
+                    // DayOfWeek starts at Sunday = 0. The shift makes Monday 0 and Sunday 6, so a
+                    // Sunday closes its week instead of opening the next one.
+                    return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                case GraphInterval.Month:
+                    return date.Date.AddDays(1 - date.Day);
+                default:
+                    return date.Date;
+            }
+        }
+
+        /// <summary>
+        /// Turns daily entries into one entry per period, using combine to reduce the values of a
+        /// period, which it receives in date order. Daily entries are returned in the order given;
+        /// weekly and monthly entries are sorted by date. Periods without entries yield no point.
+        /// </summary>
+        private static List<GraphEntry<T>> CombineEntries<T>(IEnumerable<GraphEntry<T>> entries, GraphInterval interval, Func<IEnumerable<T>, T> combine)
+            where T : struct
+        {
+            if (interval == GraphInterval.Day)
+            {
+                return entries.ToList();
+            }
+
+            return entries.OrderBy(e => e.Date)
+                .GroupBy(e => GetPeriodStart(e.Date, interval))
+                .Select(g => new GraphEntry<T>
+                {
+                    Date = g.Key,
+                    Value = combine(g.Select(e => e.Value))
+                }).ToList();
+        }
     }
 }
